The upgrade request class settles its service address once, on first use, while the shop key is read on every request. If the shop code or upgrade domain changes while the process runs, calls keep going to the old address with the new key. If the shop configuration is not ready at first use, every later call fails until a restart. Each request should go to the address that matches the settings in force at that moment, and a configuration failure should surface as its own error and affect only that call. With unchanged settings, addresses must stay exactly as they are.

The address of every upgrade call comes from two static fields. _upgradeDomain reads the upgrade_domain app setting or falls back to a built-in default, and _callUrl joins that domain, ShopConfig.Instance.ShopCode and the word Upgrade. Both are field initializers, so they run once per process. Request then only appends a slash and the action name to whatever _callUrl held at that time. The shop key takes another route: GetMD5ShopKey goes to ShopConfig.Instance.ShopKey whenever Request needs it, so it is always current.

That split is the real problem. Suppose the process starts with shop code S01 and the shop is later switched to S02 with its own key. Under the present lines an UploadBillLog call still goes to {domain}/S01/Upgrade/UploadBillLog, but the shopKey entry is the hash of the key that belongs to S02. The two halves of one request describe different shops, and the service probably has no good way to accept it. Under the new lines the same call goes to {domain}/S02/Upgrade/UploadBillLog with the hash of the S02 key, so both halves agree.

The second consequence is harsher. Because _callUrl touches ShopConfig.Instance inside a static initializer, an exception there becomes a TypeInitializationException, and the runtime remembers it: every later use of the class throws again, even once the configuration has become available. A quieter variant exists too. If ShopCode is still empty at first touch, the address becomes {domain}//Upgrade and stays that way for good. With the lookup made per request, the first call still fails or goes to the wrong path, but the next one, made when ShopCode is S01, gets {domain}/S01/Upgrade as it should. This matters because the class is called from a service that uploads collected logs and from the upgrade handling that reports bill status, and such processes probably run for a long time.

So I turn both fields into methods. GetUpgradeDomain performs the same blank check and uses the same default, and BuildCallUrl trims trailing slashes and joins domain, shop code, Upgrade and action. The setting name and the default become constants, since the setting name is currently written twice in one long line and the method reads better without that. No state is left in the class, so there is nothing to invalidate and nothing for two threads to disagree about.

I considered keeping the fields and adding a way to reset them. That would put the burden on whoever changes the shop configuration to remember this class, and it would not cure the failed initializer, because a type whose initializer has thrown cannot be revived. A lazily filled field has the same staleness once it is filled. Reading one app setting and one property and joining a short string costs nothing next to an HTTP request, so there is no reason to hold on to the result.

Inside Request I take ShopConfig.Instance once and use that one reference for both the code and the key. If the instance is replaced while a request is being put together, two separate reads could still combine the old code with the new key, which is the very mismatch I want gone. GetMD5ShopKey therefore receives the key as an argument instead of fetching it. This does not help if the same instance is modified in place between the two property reads; whether that happens has to be checked in ShopConfig, and closing that gap would be its job anyway. The rule that a shopKey entry already in the dictionary wins stays as it is.

For the domain there is a limit I want to state in the comment. ConfigurationManager keeps its own view of the app settings, so an edit to the configuration file on disk is seen only after the process refreshes that section. I do not call RefreshSection from here: it would affect every reader of app settings in the process, and a class that sends requests should not decide that. What changes is that this class no longer adds a second layer of staleness on top.

Two effects are noticeable to callers. A missing configuration now surfaces as the underlying exception instead of being wrapped in a TypeInitializationException, so a handler that catches the wrapper specifically would no longer match; I think that is unlikely but worth a search. Also, a log sent after a shop switch goes to the shop configured at that moment, even if it was collected earlier. I put that into the summary of UploadBillLog, whose signature stays the same, as does that of UpdateBillStatus.

For unchanged settings the addresses must be identical character for character. A domain with one or several trailing slashes, shop code S01 and action UpdateBillStatus give {domain}/S01/Upgrade/UpdateBillStatus both before and after. A blank upgrade_domain still selects the default. I deliberately do not trim surrounding spaces from a configured domain, since that would be a different change.

A test should pin down those stable addresses first, then the new behaviour: change the shop code between two calls and expect the second address to carry the new code together with the matching key hash; change the app setting in memory and expect the new domain; make the shop configuration fail once and expect the following call to succeed. The address is already written through LogUtil.Debug before sending, but a local HTTP listener that records path and form values is probably the cleaner way to observe it.

@@ -2,8 +2,9 @@
  * Sends upgrade calls to a remote upgrade service over HTTP. Each public method puts its arguments
  * into a string dictionary and calls Request, which appends the action name to a base address
  * built from the configured domain and the shop code, adds an MD5 of the shop key, logs the
- * address and sends the request. The base address is fixed when the class is first used, so
- * settings changed later are not picked up.
+ * address and sends the request. The domain, the shop code and the shop key are read afresh for
+ * every request, so a long-running process follows settings that change while it runs, and a
+ * shop configuration that is not ready yet fails only the call that needed it.
  */
 using Flurl;
 using Flurl.Http;
@@ -25,37 +26,62 @@
     public static class UpgradeRequest
     {
         /// <summary>
-        /// Uses the upgrade_domain app setting when it is not blank, otherwise a built-in default;
-        /// it is read only once, by the static initializer.
+        /// Name of the app setting that holds the domain of the upgrade service.
         /// </summary>
-        private static string _upgradeDomain = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["upgrade_domain"]) ? "http://upgrade.vendor.example" : ConfigurationManager.AppSettings["upgrade_domain"];
+        private const string UpgradeDomainKey = "upgrade_domain";
+
+        /// <summary>
+        /// Used when the app setting is missing or blank.
+        /// </summary>
+        private const string DefaultUpgradeDomain = "http://upgrade.vendor.example";
+
+        /// <summary>
+        /// Looks the domain up on every call instead of keeping it in a field. An edit to the
+        /// configuration file itself is seen only after the process has refreshed its app settings.
+        /// </summary>
+        private static string GetUpgradeDomain()
+        {
+            var configured = ConfigurationManager.AppSettings[UpgradeDomainKey];
+            return string.IsNullOrWhiteSpace(configured) ? DefaultUpgradeDomain : configured;
+        }
 
 
         /// <summary>
-        /// Trailing slashes are trimmed from the domain so the path has a single separator, and
-        /// ShopConfig.Instance.ShopCode must be available when the class is first touched. Example:
-        /// a domain ending in a slash with shop code S01 gives {domain}/S01/Upgrade, and Request
-        /// then appends /UploadBillLog.
+        /// Builds the full address of one upgrade action. Trailing slashes are trimmed from the
+        /// domain so the path has a single separator. Example: a domain ending in a slash with
+        /// shop code S01 and action UploadBillLog gives {domain}/S01/Upgrade/UploadBillLog.
         /// </summary>
-        private static string _callUrl = $"{_upgradeDomain.TrimEnd('/')}/{ShopConfig.Instance.ShopCode}/{"Upgrade"}";
+        private static string BuildCallUrl(string shopCode, string action)
+        {
+            var domain = GetUpgradeDomain().TrimEnd('/');
+            return $"{domain}/{shopCode}/Upgrade/{action}";
+        }
 
         /// <summary>
         /// 升级调用统一入口
         /// </summary>
         private static ActionResult Request(string action, Dictionary<string, string> content, int timeOut = 15, bool isPost = true)
         {
-            var callUrl = _callUrl + "/" + action;
+            // One reference serves both the address and the key, so a configuration replaced in the
+            // meantime cannot pair the code of one shop with the key of another.
+            var shopConfig = ShopConfig.Instance;
+            var callUrl = BuildCallUrl(shopConfig.ShopCode, action);
             // The caller's dictionary is changed in place, and a shopKey entry it already holds is
             // kept.
             if (!content.ContainsKey("shopKey"))
             {
-                content.Add("shopKey", GetMD5ShopKey());
+                content.Add("shopKey", GetMD5ShopKey(shopConfig.ShopKey));
             }
             LogUtil.Debug("请求地址：" + callUrl);
             return HttpClientUtil.Instance.SendByWebRequest(callUrl, content, timeOut, isPost);
         }
 
 
+        /// <summary>
+        /// 上传升级单日志
+        /// The log goes to the shop that is configured when the call is made, even if it was
+        /// collected before the shop configuration changed.
+        /// </summary>
         public static void UploadBillLog(string logText)
         {
             string action = "UploadBillLog";
@@ -83,12 +109,13 @@
         /// <summary>
         /// 获取MD5加密后的门店秘钥
         /// </summary>
+        /// <param name="shopKey">Key from the same configuration that supplied the shop code</param>
         /// <returns></returns>
-        private static string GetMD5ShopKey()
+        private static string GetMD5ShopKey(string shopKey)
         {
             // Only the hash of the configured shop key goes into the request, never the key
             // itself.
-            return SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey);
+            return SecurityUtil.ConvertToMD5(shopKey);
         }
     }
 }
